When an AI car is given an extra sideways offset from its driving line, the whole shift takes effect on the next update, so at speed its aim jumps to the new lane and the nose snaps round. Callers should be able to say how many seconds the move takes. Calls that give no duration must behave as they do now, and a second move begun midway must not jump.

Today AddNewOffsetToDrivingLine does one thing: it adds its argument to m_offsetFromDrivingLne. UpdateManual then feeds that field straight into newOffset, and the target point newPos is the driving line point shifted sideways by it. Only the direction from the car to that point is used, so a sudden change in the offset is a sudden change in heading. The one softening factor, offsetLerpT, depends on speed alone. It says how much of the offset applies at a given speed, not how recently the offset changed.

Take a car whose spawn and current offsets are both 0, fast enough for offsetLerpT to be 1, and add 3. Under the present lines newOffset is 0 in one update and 3 in the next; with the target about 10 m ahead on a straight, that turns the aim by nearly 17 degrees at once. With a duration of 2 seconds, newOffset becomes 0.75 after half a second, 1.5 after one second and 3 from two seconds on. With offsetLerpT at 0.5, today's value jumps to 1.5, while the new one reads 0.75 after one second and settles at the same 1.5.

I keep m_offsetFromDrivingLne as the final offset, so moves still add up as before, and hold the start value, elapsed time and duration of the running move beside it. The move needs its own timer: the starting grid code sets a new target speed with a game time reset as well as adding an offset, and a shared clock would tie the two together. The timer advances by zRealDT, the real-time step UpdateManual is given. I considered limiting the sideways speed in metres per second instead, but a duration is easier for a caller to line up with a speed change, and SetNewTargetSpeedKPH already takes one.

The delicate case is a move that begins during another. The start value has to be the offset reached so far, read before the target and timer change. If 3 is being added over 2 seconds and, after one second, -3 is added over another 2, the second move starts from 1.5 and heads for 0, passing 0.75 a second later. A duration of zero or less means no blend, which also avoids a division by zero. The new fields start at zero, so a car that never receives an offset gets the same newOffset as now. Time runs even while the car is too slow for the added offset to count, so such a car can use up its move before the shift shows; I accept that, as the speed blend still eases it in.

The single-argument method keeps its signature and passes a zero duration, so the starting grid's existing call still takes the full offset on the next update, even when it interrupts a timed move. Tests should pin down that immediate case, the halfway and final values of a timed move, and the lack of a jump when one timed move interrupts another.

@@ -69,9 +69,16 @@
 	/// </summary>
 	private float						m_baseOffsetFromDrivingLne;
 	/// <summary>
-	/// Current sideways offset; AddNewOffsetToDrivingLine adds to it.
+	/// Sideways offset once any running move has finished; AddNewOffsetToDrivingLine adds to it.
 	/// </summary>
 	private float						m_offsetFromDrivingLne;
+	/// <summary>
+	/// Offset at which the running sideways move began, and the seconds it has run and takes in
+	/// all; a duration of 0 means the offset applies at once.
+	/// </summary>
+	private float						m_offsetBlendStart;
+	private float						m_offsetBlendTime;
+	private float						m_offsetBlendDuration;
 
 
 	//--------------------------------------------------------------------------------------------------
@@ -115,8 +122,31 @@
 	//--------------------------------------------------------------------------------------------------
 	public	void									AddNewOffsetToDrivingLine						(float zNewOffset)
 	{
+		AddNewOffsetToDrivingLine(zNewOffset, 0.0f);
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	public	void									AddNewOffsetToDrivingLine						(float zNewOffset, float zBlendDuration)
+	{
+		// Read before the target changes, so a move that interrupts another one carries on from
+		// the offset reached so far.
+		m_offsetBlendStart		= getBlendedOffset();
+		m_offsetBlendTime		= 0.0f;
+		m_offsetBlendDuration	= zBlendDuration;
+
 		// Offsets add up; UpdateManual only applies them in full above the high blend speed.
 		m_offsetFromDrivingLne += zNewOffset;
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	private	float									getBlendedOffset								()
+	{
+		if (m_offsetBlendDuration <= 0.0f)
+		{
+			return m_offsetFromDrivingLne;
+		}
+
+		return Mathf.Lerp( m_offsetBlendStart, m_offsetFromDrivingLne, Mathf.Clamp01(m_offsetBlendTime / m_offsetBlendDuration) );
 	}
 	
 	//--------------------------------------------------------------------------------------------------
@@ -269,7 +299,8 @@
 		// A speed halfway between the two limits gives 0.5, putting the offset halfway between the
 		// spawn and current offsets; below the low limit the spawn offset is used.
 		float	offsetLerpT			= Mathf.Clamp01((speedMS - offsetSpeedLow) / (offsetSpeedHigh - offsetSpeedLow));
-		float	newOffset			= Mathf.Lerp(m_baseOffsetFromDrivingLne, m_offsetFromDrivingLne, offsetLerpT);
+		m_offsetBlendTime			+= zRealDT;
+		float	newOffset			= Mathf.Lerp(m_baseOffsetFromDrivingLne, getBlendedOffset(), offsetLerpT);
 
 		Vector3	newPos				= drivingLineDP.Pos + -drivingLineSide * newOffset;
 		// Only the direction is used; the step length is speed × deltaTime, so a long step can
